The player can only change portal by asking for a fixed index, through six separate entry points for portals 0 to 5. There is no way to say "next portal" or "previous portal". A map with fewer portals gets buttons that point at portals it does not have, and a map with more than six leaves some unreachable. I want the human player to be able to step forward and backward through their own portals, wrapping at either end. The request should go through the same route as the existing per-index ones, so networked matches behave the same.

Today every portal request from the player goes through one of SetPortal0 to SetPortal5. Each checks modelo._esJugador and then hands a hard-coded index to GameplayController._instance.CambiaPortalJugador. The index is fixed when the method is written, not taken from the portals the player actually has. SetPortal rejects an index past the end of modelo.portales with a "corregir el mapa" log, so it already treats this as a map mistake rather than something the player should be able to trigger. The real gap is that nothing relative to the current selection exists. A UI with fewer buttons than portals, or a single-button control, cannot be built on top of this controller.

I want two no-argument entry points, one stepping forward and one stepping back. They fit the same shape as SetPortal0 to SetPortal5, so they can be wired to buttons the same way. Both lean on one private helper that takes a step of +1 or -1. I keep the _esJugador check in the helper so the new entry points obey the same rule as the per-index ones. I also keep routing through CambiaPortalJugador rather than calling SetPortal directly. The comment on SetPortal0 makes a point of that, probably because GameplayController is what relays the change over the network.

To step, I first need to know where the player is. modelo.portalSeleccionado holds the selected portal, and SetPortalOriginal assigns it, so it is writable state on the model. I add a read-only property that searches modelo.portales for it and returns the position, or -1 when the selection is null, the array is null, or the selected portal is not in the list. A public property rather than a private lookup is deliberate: a portal selector in the view probably wants to highlight the current slot, and it costs nothing extra.

The arithmetic wraps with ((actual + paso) % total + total) % total. C#'s % keeps the sign of the left operand, so -1 % 3 gives -1 and the extra + total is what turns it into 2. With three portals and index 2 selected, stepping forward gives 3 % 3 = 0. Stepping back from 0 gives 2. Today neither is expressible without knowing the count in advance, and a hard-wired SetPortal5 button on that map would end in SetPortal's out-of-range log.

Edge cases. If nothing is selected (index -1), forward asks for portal 0 and back asks for the last one, which matches the intuition of entering a ring from either side. If portales is null or empty, the helper returns without asking for anything, so no bogus index reaches SetPortal. With exactly one portal, once it is selected, the computed target equals the current index, and I skip the request so GameplayController is not asked to reselect the same portal. If the target portal refuses selection, which p.Seleccionar can do, the request simply fails as it would for a per-index button. I do not try to skip ahead to the next selectable portal. Whether it is selectable is decided later, inside SetPortal, and probably on the owning side in a networked match, so the controller cannot know in advance.

SetPortalOriginal sets portalSeleccionado to portalOriginal after asking for portal 0. If portalOriginal is one of the entries in portales, the lookup finds it and stepping continues from there. If it is not, the lookup returns -1 and forward stepping starts again at 0. That is probably the more common case to check against real maps, but either outcome is well defined.

Nothing existing changes. SetPortal0 to SetPortal5, SetPortal, SetPortalOriginal and the purchase and life methods keep their behaviour, and callers such as GameplayScriptPlayer and ScriptSaqueos touch none of the new members. I update the header comment to mention stepping as a way of asking for a portal change. I also extend the SetPortal0 comment so the note about routing through GameplayController covers the new entry points too.

A test should pin down several things. The wrap in both directions with three portals: 2 goes to 0 forward, and 0 goes to 2 back. With no selection, forward asks for 0 and back asks for the last index. With a single portal that is already selected, and for a non-human player, no request is made. The index property should return -1 for a selection outside the list.

@@ -2,7 +2,8 @@
  * Holds one player's gold, lives, towers and portals, applies changes to them, and refreshes the
  * view after each change. Purchases check and deduct gold here before handing the actual change to
  * GameplayController or the caller. When lives reach zero, the player's death is reported once to
- * GameplayController. Portal changes the player asks for go through GameplayController.
+ * GameplayController. Portal changes the player asks for, by index or by stepping to the next or
+ * previous portal, go through GameplayController.
  */
 using zaltanix.osiris.almacen;
 using UnityEngine;
@@ -22,6 +23,25 @@
         /// 2 and so on.
         /// </summary>
         public int ContadorUnidades { get { return contadorUnidades++; } }
+
+        /// <summary>
+        /// Position of modelo.portalSeleccionado inside modelo.portales, or -1 when no portal is
+        /// selected or the selected one is not in this player's list.
+        /// </summary>
+        public int IndicePortalSeleccionado
+        {
+            get
+            {
+                if (modelo.portales == null || modelo.portalSeleccionado == null)
+                    return -1;
+                for (int i = 0; i < modelo.portales.Length; i++)
+                {
+                    if (modelo.portales[i] == modelo.portalSeleccionado)
+                        return i;
+                }
+                return -1;
+            }
+        }
         
         public void setModelo(JugadorModelo _modelo)
         {
@@ -188,7 +208,8 @@
         public void SetPortal0()
         {
             // Only the human player's controller acts on these requests, which go through
-            // GameplayController rather than calling SetPortal directly.
+            // GameplayController rather than calling SetPortal directly; the next/previous
+            // requests further down follow the same path.
             if (modelo._esJugador)
                 GameplayController._instance.CambiaPortalJugador(this, 0);
         }
@@ -221,6 +242,33 @@
         {
             if (modelo._esJugador)
                 GameplayController._instance.CambiaPortalJugador(this, 5);
+        }
+
+        public void SetPortalSiguiente()
+        {
+            CambiaPortalRelativo(1);
+        }
+
+        public void SetPortalAnterior()
+        {
+            CambiaPortalRelativo(-1);
+        }
+
+        private void CambiaPortalRelativo(int paso)
+        {
+            // Steps from the selected portal and wraps around the ends of portales; with nothing
+            // selected, stepping forward asks for portal 0 and stepping back for the last one.
+            if (!modelo._esJugador || modelo.portales == null || modelo.portales.Length == 0)
+                return;
+            int total = modelo.portales.Length;
+            int actual = IndicePortalSeleccionado;
+            int destino;
+            if (actual < 0)
+                destino = paso > 0 ? 0 : total - 1;
+            else
+                destino = ((actual + paso) % total + total) % total;
+            if (destino != actual)
+                GameplayController._instance.CambiaPortalJugador(this, destino);
         }
 
 
